The regional settings file can break startup. If it is empty, cut off during a save, hand-edited into invalid XML, or carries a scale value that does not exist, loading throws instead of falling back to defaults. A selected language that the runtime does not recognise is passed straight on and fails later when a culture is built from it. Blank or padded entries in the language list are kept as they are.

Loading should treat an unusable file as if it were missing. It should repair values it cannot use. Saving should not leave a half-written file behind.

Today `Load` opens the file, runs the `XmlSerializer` over it and returns whatever comes out. The only exception it handles is `FileNotFoundException`, which becomes a null return. The class comment says the caller then builds defaults from the constructor. Every other kind of broken file escapes as an exception. `XmlSerializer.Deserialize` wraps its parse errors in `InvalidOperationException`. That covers a zero-length file, a truncated document, a wrong root element, and an attribute like `TermeratureScale="Kelvin"` that does not match the enum. Because `Load` runs once at startup, one bad file stops the program from starting until someone finds and deletes it by hand.

The most likely way to get such a file is `Save` itself. It opens the real file with `FileMode.Create`, which truncates it first, and only then serializes into it. If the process dies or the disk fills in between, the old file is gone and the new one is incomplete. So the fix has two halves. `Load` should tolerate a damaged file, and `Save` should stop producing one.

For `Save`, I serialize into a sibling file with the suffix `.tmp`. Once that stream is closed, I swap it into place: `File.Replace` when the target already exists, `File.Move` when it does not. Until the swap, the previous file stays intact. If serialization throws, the exception reaches the caller just as it does now, and the leftover temp file is simply overwritten on the next save because it is opened with `FileMode.Create`. The comment about truncation is no longer true for the real file, so it changes to describe the new sequence.

For `Load`, I add a catch for `InvalidOperationException` that returns null, the same answer a missing file gives. I considered catching `XmlException` directly, but the serializer does not surface it unwrapped, so that would miss the actual failures. I also considered catching every exception. That would hide access-denied and I/O errors, which are a different problem from bad content, so I leave those alone.

The caller probably rebuilds defaults when it gets null. It already checks `_settings == null` next to its first-run flag, so a corrupt file now ends up in the same path as a fresh install.

A file can also parse cleanly and still hold values that cannot be used. The caller builds `new CultureInfo(_settings.SelectedLanguage)`, so a name the runtime rejects, such as "xx-notreal", throws there, far from where it was read. After a successful deserialize, I run a repair step on the object. It trims the selected language and tries `CultureInfo.GetCultureInfo` on it. If that throws `ArgumentException` (the base of `CultureNotFoundException`), the value is replaced with the same default the constructor uses. That keeps the rule that unusable values behave like missing ones, which the constructor's comment already promises for absent attributes.

To share that default, the thread-culture lookup moves out of the constructor into a small private static helper that both places call. The constructor's behaviour does not change. An empty selected language is left empty on purpose, because the caller probably handles `IsNullOrEmpty` itself by using its default culture name. A value that is only spaces becomes empty after trimming and so reaches that same fallback.

The language list gets lighter treatment. Null, empty and whitespace-only entries are dropped, and the rest are trimmed. The caller matches entries with `IndexOf`, so " fr " would never match "fr". Duplicates and letter case are left alone. A null list stays null, because the caller treats a null `SupportedLanguages` as a signal to rebuild, and I do not want to change that.

Two examples show the difference. Take a file of zero bytes. Today `Load` throws `InvalidOperationException` from `Deserialize`. Afterwards it returns null. Now take a file with `SelectedLanguage="xx-notreal"` and list items "de", " " and " fr ". Today `Load` returns exactly those values, and the caller's culture construction throws. Afterwards the selected language is the current UI language's two-letter name, for example "en", and the list is "de", "fr". A normal round trip of "de" with `Celsius` and a single "de" entry is untouched by the repair, so the existing save-and-load test keeps passing.

Tests should pin down three things. Writing an empty file and writing garbage text must both make `Load` return null. An invalid enum attribute must do the same. An unknown culture name must come back as the thread default, and padded or blank list entries must come back trimmed or removed. One caveat: on runtimes that accept any well-formed culture name, the culture check only catches names the runtime itself rejects. Those are exactly the names that would make the caller throw, so it still covers the failure that matters.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted regional choices (selected culture name, known language list, temperature
  * scale) and reads or writes them as XML in the user's application data folder. RegionalManager
- * calls Load once at startup and Save when the user's choices are stored. A missing file makes
- * Load return null, and the caller then builds defaults from the constructor.
+ * calls Load once at startup and Save when the user's choices are stored. A missing, empty or
+ * unreadable file makes Load return null, and the caller then builds defaults from the
+ * constructor. Values that cannot be used are repaired on Load rather than passed on.
  */
 using System;
 using System.IO;
@@ -34,9 +35,14 @@
         /// </summary>
         public RegionalSettings()
         {
-            _selectedLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            _selectedLanguage = GetDefaultLanguage();
 
             _tempScale = RegionInfo.CurrentRegion.IsMetric ? TermeratureScale.Celsius : TermeratureScale.Fahrenheit;
+        }
+
+        private static string GetDefaultLanguage()
+        {
+            return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
         }
 
         [XmlAttribute]
@@ -63,12 +69,23 @@
         public void Save()
         {
 
-            // FileMode.Create truncates any existing file, so each save fully replaces the
-            // previous one.
-            using ( FileStream stream = new FileStream(GetFileName(), FileMode.Create, FileAccess.Write) )
+            // Write to a temporary file first and swap it in afterwards, so a failed or
+            // interrupted save leaves the previous file intact instead of a truncated one.
+            string fileName = GetFileName();
+            string tempName = fileName + ".tmp";
+            using ( FileStream stream = new FileStream(tempName, FileMode.Create, FileAccess.Write) )
             {
                 XmlSerializer ser = new XmlSerializer(typeof(RegionalSettings));
                 ser.Serialize(stream, this);
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
             }
         }
 
@@ -76,16 +93,65 @@
         {
             try
             {
+                RegionalSettings settings;
                 using (FileStream stream = new FileStream(GetFileName(), FileMode.Open, FileAccess.Read))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(RegionalSettings));
-                    RegionalSettings settings = ser.Deserialize(stream) as RegionalSettings;
-                    return settings;
+                    settings = ser.Deserialize(stream) as RegionalSettings;
                 }
+
+                if (settings != null)
+                {
+                    settings.Repair();
+                }
+                return settings;
             }
             catch( FileNotFoundException )
             {
                 return null;
+            }
+            catch( InvalidOperationException )
+            {
+                // The file is empty, truncated or not valid settings XML; treat it as missing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an unknown selected language with the constructor default and drops blank
+        /// entries from the language list. An empty selected language is left for the caller.
+        /// </summary>
+        private void Repair()
+        {
+            if (_selectedLanguage != null)
+            {
+                _selectedLanguage = _selectedLanguage.Trim();
+            }
+
+            if (!String.IsNullOrEmpty(_selectedLanguage))
+            {
+                try
+                {
+                    CultureInfo.GetCultureInfo(_selectedLanguage);
+                }
+                catch (ArgumentException)
+                {
+                    _selectedLanguage = GetDefaultLanguage();
+                }
+            }
+
+            if (_supportedLanguages != null)
+            {
+                List<string> cleaned = new List<string>();
+                foreach (string lang in _supportedLanguages)
+                {
+                    string trimmed = lang == null ? null : lang.Trim();
+                    if (!String.IsNullOrEmpty(trimmed))
+                    {
+                        cleaned.Add(trimmed);
+                    }
+                }
+                _supportedLanguages = cleaned;
             }
         }
 
